A multi-floor container can reverse its floor order when the player is on the left, but the placement rules ignore this. Each floor is checked against the neighbour it would have in the unreversed order, and its copy records that same wrong neighbour as its previous segment. A stretch can be accepted although its rules forbid what really precedes it, or be refused although it fits. When the reversal applies, checks and copies should use the floors that actually meet in the level. Containers that do not reverse, and players on the right, must see no difference.

A LevelSegmentCont holds one segment per floor and may carry flags that take effect when the level's PlayerSide parameter is negative. One flag swaps the lanes of every floor, the other reverses the floor order. The reversal happens inside GetCopyWithModifiers, so the container that stands in the level can have a different floor order from the template that was tested. The tests, CanGoAfter and CanGoBefore, know nothing about that.

The cause is easiest to see in the container overload of GetCopyWithModifiers. In the reversed branch, result floor i is made from template floor segments.Length - 1 - i, which is right, but the previous segment handed to it is also taken at segments.Length - 1 - i. The previous container has not moved. It already stands in the level, so what precedes result floor i is its floor i. The existing comment describes this pairing as each floor keeping its own partner, which is true of the template and false of the level.

Take a template with floors A and B and the reverse flag, a previous container with floors P and Q, and PlayerSide at -1. Today result floor 0 is a copy of B told that Q came before it, and result floor 1 is a copy of A told that P came before it. In the level, B follows P and A follows Q. With the new lines floor 0 is B with P and floor 1 is A with Q, which matches what the player runs through.

The checks have the same flaw in another form. For that template CanGoAfter asks A about P and B about Q. Suppose both accept, but B has a rule that refuses P. Today the answer is true and B is then placed right behind P. After the change B is asked about P and the answer is false. The opposite mistake disappears too: if A refuses P but A accepts Q and B accepts P, today the container is turned away, and afterwards it is allowed.

Fixing only the copy would not be enough. For plain segments, level building asks CanGoAfter and CanGoBefore first and then calls GetCopyWithModifiers, and containers are probably meant to be used the same way. If the copy used the real neighbours while the checks kept the template order, the rules would approve one arrangement and the modifiers would run on another. All of these methods need to agree on a single order.

So I want one private method that answers which segment lands on which floor if a copy is made now. It returns the segments array as it is when the reversal is not in force, and a reversed array when it is. The checks and both copy overloads read from it. The decision is then taken once per call, and the index arithmetic that went wrong exists in one place, no longer written out in every loop.

It matters which of the two containers gets this treatment. The container about to be placed has to be resolved; the one already standing must be read as it is. In CanGoAfter the receiver is the candidate and the argument stands in the level. In CanGoBefore the roles are the other way round, so there the argument is resolved and the receiver's floors are taken directly. A container produced by GetCopyWithModifiers is built from segments alone, so it has no flags left and would not be reversed a second time anyway.

A smaller alternative is to change only the index of the previous segment in the reversed branch and to add a reversed loop to each check. That would work, but it would spread the same condition on PlayerSide over still more loops, and the condition already appears in both copy overloads. Another option is to reverse the segments array in place. I reject that because the template is reused and PlayerSide may have another sign next time.

The overload of CanGoAfter that takes a single segment also needs care. It tests floor 0 only, and today that means template floor 0. Under reversal the segment that ends up on floor 0 is the template's last one, so that is the one to ask. The limit to a single floor remains. The matching CanGoBefore overload needs nothing, because there the receiver is the container already in the level and its floor 0 really is its floor 0.

When the floor counts differ, the checks compare only the floors both containers have, and that stays. Under reversal the candidates for those floors change, though. A three-floor template tested behind a two-floor container compares template floors 0 and 1 with floors 0 and 1 today, and will compare template floors 2 and 1 with them. The copy with differing counts still hands floor 0 of the previous container to every floor.

The copy overload that takes one previous segment already gives the right result, since all floors share that segment and only the order changes. I still want it to use the common order and a common step for copying and swapping. Otherwise the reversal would be decided in two ways within one class. For two floors and a negative PlayerSide it keeps producing B first and A second, both with the given segment before them.

The lane swap itself does not change. It still happens after a floor has been copied with its modifiers, and only with the swap flag set and PlayerSide negative. A container with only the swap flag therefore keeps its floor order and its partners. I leave open whether rules that look at a particular lane should take the swap into account; that depends on how rule sets read the lanes and is a question of its own.

One effect callers may notice is that the checks now consult the current level when the container to be placed has the reverse flag. The flag is tested first, so containers without it never touch Level.currentLevel in a check. For a reversing container the copy already needs the level, so anything that goes on to place it meets no new requirement. The sign has to be the same at check time and at copy time, which should hold when the two follow each other directly, but that still has to be checked in the calling code.

Tests should use a two-floor template whose floors have different rules, with the reverse flag and PlayerSide set to -1 and then to 1. With -1 they should pin down that CanGoAfter and CanGoBefore judge B against P and A against Q, and that GetPrevSegment on the result's floors returns P and then Q. With 1, the template order and its pairs must hold as before. A three-floor case is worth adding, because its middle floor keeps its partner and only the outer two change. Rule sets step back through GetPrevSegment as well, so a correct recorded neighbour also matters after the copy is made.

@@ -510,7 +510,9 @@
 
     /// <summary>
     /// Holds one segment per floor, matched by index with other containers; swapActions is a bit
-    /// mask of SwapSides values and stays 0 with the first constructor.
+    /// mask of SwapSides values and stays 0 with the first constructor. A container that is about
+    /// to be placed is matched in the floor order its copy will have, see GetSegmentsAsPlaced; one
+    /// that already stands in the level is read as it is.
     /// </summary>
     public class LevelSegmentCont {
         /// <summary>
@@ -539,20 +541,22 @@
         public LevelSegment[] Segments { get { return segments; } }
 
         /// <summary>
-        /// The single-segment overloads check floor 0 only.
+        /// The single-segment overloads check floor 0 only; here that is the segment that lands on
+        /// floor 0 once this container is placed.
         /// </summary>
         public bool CanGoAfter(LevelSegment before) {
-            return segments[0].CanGoAfter(before);
-        }
-
-        /// <summary>
-        /// Compares floor i with floor i of the other container, over only the floors both have; a
-        /// floor without a partner is not checked.
+            return GetSegmentsAsPlaced()[0].CanGoAfter(before);
+        }
+
+        /// <summary>
+        /// Compares floor i, as it will be placed, with floor i of the other container, over only
+        /// the floors both have; a floor without a partner is not checked.
         /// </summary>
         public bool CanGoAfter(LevelSegmentCont before) {
+            LevelSegment[] placed = GetSegmentsAsPlaced();
             int mins = Floors < before.Floors ? Floors : before.Floors;
             for (int i = 0; i < mins; i++) {
-                if (!segments[i].CanGoAfter(before.segments[i])) {
+                if (!placed[i].CanGoAfter(before.segments[i])) {
                     return false;
                 }
             }
@@ -563,10 +567,15 @@
             return segments[0].CanGoBefore(after);
         }
 
+        /// <summary>
+        /// Mirror of CanGoAfter: this container already stands in the level, so only the floors of
+        /// the following one are taken in the order they will be placed.
+        /// </summary>
         public bool CanGoBefore(LevelSegmentCont after) {
+            LevelSegment[] placedAfter = after.GetSegmentsAsPlaced();
             int mins = Floors < after.Floors ? Floors : after.Floors;
             for (int i = 0; i < mins; i++) {
-                if (!segments[i].CanGoBefore(after.segments[i])) {
+                if (!segments[i].CanGoBefore(placedAfter[i])) {
                     return false;
                 }
             }
@@ -576,33 +585,20 @@
 
         /// <summary>
         /// With different floor counts, every floor uses the other container's floor 0 as its
-        /// previous segment. With equal counts each floor keeps its own partner even when reversed,
-        /// since floor n-1-i pairs with the previous container's floor n-1-i. The swap and reverse
-        /// bits act only when PlayerSide is negative, and the result uses the first constructor, so
-        /// its swapActions is 0.
+        /// previous segment. With equal counts floor i of the result follows floor i of the previous
+        /// container, also when the order is reversed, because the previous container already stands
+        /// in the level and does not move. The swap and reverse bits act only when PlayerSide is
+        /// negative, and the result uses the first constructor, so its swapActions is 0.
         /// </summary>
         public LevelSegmentCont GetCopyWithModifiers(LevelSegmentCont prevSegment, int startAtPos=-1) {
             if(prevSegment.Floors != Floors) {
                 return GetCopyWithModifiers(prevSegment.segments[0], startAtPos);
             }
             else {
-                LevelSegment[] s = new LevelSegment[segments.Length];
-                // Reversal puts the template's last floor first in the result.
-                if ((swapActions & (int) SwapSides.ReverseSegmentOrderIfPlayerOnLeft) > 0 && Level.currentLevel.GetParameter(Level.LevelParams.PlayerSide) < 0f){
-                    for (int i = 0; i < segments.Length; i++) {
-                        s[i] = segments[segments.Length-1-i].GetCopyWithModifiers(prevSegment.segments[segments.Length - 1 - i], startAtPos);
-                        if ((swapActions & (int) SwapSides.SwapSegmentSidesIfPlayerOnLeft) > 0) {
-                            s[i].SwapSides();
-                        }
-                    }
-                }
-                else {
-                    for (int i = 0; i < segments.Length; i++) {
-                        s[i] = segments[i].GetCopyWithModifiers(prevSegment.segments[i], startAtPos);
-                        if ((swapActions & (int)SwapSides.SwapSegmentSidesIfPlayerOnLeft) > 0 && Level.currentLevel.GetParameter(Level.LevelParams.PlayerSide) < 0f) {
-                            s[i].SwapSides();
-                        }
-                    }
+                LevelSegment[] placed = GetSegmentsAsPlaced();
+                LevelSegment[] s = new LevelSegment[placed.Length];
+                for (int i = 0; i < placed.Length; i++) {
+                    s[i] = CopyForPlacement(placed[i], prevSegment.segments[i], startAtPos);
                 }
 
                 return new LevelSegmentCont(s);
@@ -614,22 +610,10 @@
         /// previous segment.
         /// </summary>
         public LevelSegmentCont GetCopyWithModifiers(LevelSegment prevSegment, int startAtPos = -1) {
-            LevelSegment[] s = new LevelSegment[segments.Length];
-            if((swapActions & (int) SwapSides.ReverseSegmentOrderIfPlayerOnLeft) > 0 && Level.currentLevel.GetParameter(Level.LevelParams.PlayerSide) < 0f) {
-                for(int i = 0; i < segments.Length; i++) {
-                    s[i] = segments[segments.Length - 1 - i].GetCopyWithModifiers(prevSegment, startAtPos);
-                    if((swapActions & (int) SwapSides.SwapSegmentSidesIfPlayerOnLeft) > 0) {
-                        s[i].SwapSides();
-                    }
-                }
-            }
-            else {
-                for(int i = 0; i < segments.Length; i++) {
-                    s[i] = segments[i].GetCopyWithModifiers(prevSegment, startAtPos);
-                    if((swapActions & (int)SwapSides.SwapSegmentSidesIfPlayerOnLeft) > 0 && Level.currentLevel.GetParameter(Level.LevelParams.PlayerSide) < 0f) {
-                        s[i].SwapSides();
-                    }
-                }
+            LevelSegment[] placed = GetSegmentsAsPlaced();
+            LevelSegment[] s = new LevelSegment[placed.Length];
+            for(int i = 0; i < placed.Length; i++) {
+                s[i] = CopyForPlacement(placed[i], prevSegment, startAtPos);
             }
 
             return new LevelSegmentCont(s);
@@ -659,5 +643,40 @@
         public override string ToString() {
             return segments[0].ToString();
         }
+
+        /// <summary>
+        /// True when the bit of the given action is set and the player is on the left; the level is
+        /// consulted only when the bit is set.
+        /// </summary>
+        private bool IsActionActive(SwapSides action) {
+            return (swapActions & (int)action) > 0 && Level.currentLevel.GetParameter(Level.LevelParams.PlayerSide) < 0f;
+        }
+
+        /// <summary>
+        /// Template segments in the floor order a copy made now would have. Reversal puts the
+        /// template's last floor first; without it the segments array itself is returned.
+        /// </summary>
+        private LevelSegment[] GetSegmentsAsPlaced() {
+            if (!IsActionActive(SwapSides.ReverseSegmentOrderIfPlayerOnLeft)) {
+                return segments;
+            }
+
+            LevelSegment[] placed = new LevelSegment[segments.Length];
+            for (int i = 0; i < segments.Length; i++) {
+                placed[i] = segments[segments.Length - 1 - i];
+            }
+            return placed;
+        }
+
+        /// <summary>
+        /// Copies one floor and swaps its lanes afterwards if that action is active.
+        /// </summary>
+        private LevelSegment CopyForPlacement(LevelSegment template, LevelSegment prevSegment, int startAtPos) {
+            LevelSegment copy = template.GetCopyWithModifiers(prevSegment, startAtPos);
+            if (IsActionActive(SwapSides.SwapSegmentSidesIfPlayerOnLeft)) {
+                copy.SwapSides();
+            }
+            return copy;
+        }
     }
 }
